The gum-pulling minigame gives the player no cue about what to do. Until someone touches the grab spot, the stretchy gum strand stays hidden. Nothing on screen shows that it can be grabbed or which way it should be pulled. A young player who doesn't guess the gesture just sits in front of a still bird.

After a short stretch without input, the gum should show a gentle pull away from the bird and then spring back. The demonstration must never count as a step. It must give way at once when the player touches. It must stop when the bird flies off. Designers should be able to tune its timing or turn it off.

Today the strand object, TuggummiObj, is switched off in Start. It only appears in OnTouchBegin, once a touch lands, and it is hidden again at the end of TuggummiGoBack and in Success. Between touches the player sees the bird and the currently active BigGumParts piece, but nothing suggests dragging. There is no timer or state anywhere in the class that reacts to the player doing nothing. This is a real gap in the minigame's own job rather than a generic concern: the whole interaction rests on one specific gesture that the screen never demonstrates.

What I want is an idle hint. After a configurable number of seconds with no input, the strand appears at the grab spot and stretches partway out from the root joint. It holds briefly, eases back, and hides again, then the timer starts over. The natural way to draw the strand is the code that already does it for a finger, MoveTuggummi. That method rotates TuggummiRootJoint toward a world position, places TuggummiSpetsJoint there, and scales both joints from the squared length. However, it also calls Success once the squared length reaches distToPull squared, and a hint must never be able to do that.

So I split MoveTuggummi in two. A new StretchTuggummi keeps the shaping lines exactly as they are, including the existing comment on the scale formula, and returns the squared length it computed. MoveTuggummi becomes a thin wrapper that calls it and runs Success when the returned value is at least distToPull times distToPull. The old check compared dir.sqrMagnitude, which is the same value as dist, so touch behaviour is identical: at exactly distToPull the success still fires, because the comparison stays greater-or-equal. I prefer this to adding a boolean parameter to MoveTuggummi, because the split keeps the one place that judges a pull clearly separate from the one place that draws it.

The hint itself is two coroutines on the component. HintLoop is started from Start and runs while stepsToFinish is above zero. On each frame it checks that the gum is not grabbed, not busy, and that hintDelay seconds have passed since lastInputTime. When all three hold, it yields on ShowHint and then resets the timer. If hintDelay is zero or below, HintLoop exits straight away, which is the off switch. I considered starting the hint from Update instead, but the file already drives every timed behaviour with coroutines: PlayIdle, Chirp, TuggummiGoBack and FinishScene. A loop coroutine fits that style.

ShowHint needs a direction that makes sense for this particular rig without a new designer-placed transform. The only spot the class already treats as the place to grab is TuggummiGrabSpot; Start projects it into TestPos for touch testing. The hint therefore starts at the grab spot's world position and pulls along the direction from TuggummiRootJoint through that spot, flattened to z zero. If the spot happens to sit on top of the root, so the direction is degenerate, it falls back to Vector3.down. The end point is the root plus that direction times distToPull times hintPullFraction. The fraction is clamped to between zero and 0.9, so even a misconfigured value cannot reach a full pull. That clamp also keeps the band scale positive, because the formula is one minus dist over pullSqr.

A worked example helps. Suppose distToPull comes out at 2.1 world units, so pullSqr is 4.41, and the default fraction is 0.6. The hint end lies 1.26 units from the root, which gives a squared length of about 1.59. StretchTuggummi then gives the band a scale of about 0.64 and the tip about 0.91, and no step is counted. Under the present code, the same idle player gets nothing at all, and TuggummiObj stays inactive indefinitely. With a fraction of 1.5 typed into the inspector, the clamp holds the end at 0.9 times 2.1, which is 1.89 units. That gives a band scale of 0.19, still positive and still short of success.

The hint has three phases. It pulls for hintPullTime, holds for hintHoldTime, and returns for hintReturnTime. The pull and return use Mathf.SmoothStep on a linear percentage. Each time is floored at 0.01 seconds before dividing, because a zero duration would make the first frame compute zero over zero. That NaN would slip through Mathf.Min and into the joint positions. I deliberately play no sound during the hint. The class shares one AudioSource for the pick sound, the gum sound and the chirps, and a hint that restarts the source could cut off a chirp that Chirp has queued after a success.

Cancellation is the delicate part. A small CancelHint helper sets hinting to false and stamps lastInputTime. OnTouchBegin calls it before the gumBusy check, so any touch counts as activity. Every loop in ShowHint checks hinting at its top, so the frame after a touch, the coroutine stops moving the joints. The player's own MoveTuggummi call then owns the strand. After its loops, ShowHint returns at once if it was cancelled. It leaves TuggummiObj active and does not reset the joints, because the touch has already taken them over. Only an uninterrupted hint restores TuggummiSpetsLocalStartPos, resets both scales to one, and hides the strand. That mirrors the end state TuggummiGoBack leaves.

Success also calls CancelHint, right where it clears grabbed. The pause before the next hint is then measured from the step that just landed rather than from when the drag began. The end of TuggummiGoBack stamps lastInputTime when gumBusy is cleared, so the delay counts from when the spring-back has settled. HintLoop never starts a hint while grabbed or gumBusy is set. A hint therefore cannot begin during a drag, a spring-back, or the fly-away. FinishScene already sets gumBusy, and it now also stops HintLoop by name and cancels any hint. HintLoop would end by itself once stepsToFinish reaches zero, but stopping it explicitly when input is locked makes the hand-off to the scene switch unambiguous.

A few edge cases remain. The hint rotates TuggummiRootJoint like a real drag does, and the uninterrupted ending restores the tip's local position and both scales, not the root rotation. The rig is therefore left in the same kind of state a real release leaves it. When the next touch comes, MoveTuggummi re-aims the root anyway. The start position is read from TuggummiGrabSpot at the moment each hint begins. If that transform probably sits inside the gum hierarchy and rotates with the root, the direction could drift slightly between hints, so that still has to be checked on the real prefab. Because stepsToFinish drives the loop condition, the hint keeps appearing between every step until the last one, which is what a stuck player needs.

Nothing that other code relies on changes. The class name and every existing public field keep their meaning. The new tuning fields are public floats with defaults, so a component added at runtime with AddComponent, as the minigame setup code does for Heal_Undulat, works without further setup. It simply gets the hint after four seconds. The header comment gains one sentence about the hint so that it keeps describing the whole minigame.

For testing, I would pin down a few things. With hintDelay at zero, TuggummiObj must stay inactive and the joints untouched until a touch. With the defaults, the strand should appear roughly four seconds after Start and hide again about 1.1 seconds later, the sum of the three phase times. stepsToFinish must be unchanged afterward. A touch halfway through the pull must leave TuggummiObj active with the tip at the finger rather than at the hint's end point. A drag that reaches distToPull must still trigger exactly one Success, just as before. Finally, once the last step is taken, no further hint should appear while the Fly animation plays.

@@ -3,7 +3,8 @@
  * its root joint toward the finger. Pulling past distToPull counts a step: it swaps which
  * BigGumParts piece is shown, lifts the bird by the matching offset, and plays splats and a chirp.
  * Releasing early springs the gum back while gumBusy blocks input. When stepsToFinish reaches
- * zero, the bird flies off and the scene switches to feeding.
+ * zero, the bird flies off and the scene switches to feeding. If nobody touches for hintDelay
+ * seconds, the gum shows a short pull toward the grab spot and springs back without counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,17 @@
 	
 	float gumSpetsOffset = 0.1f;
 	
+	// Seconds without input before the gum shows how to pull it; zero or less turns the hint off.
+	public float hintDelay = 4f;
+	// Share of distToPull the hint stretches to, capped at 0.9 so it never counts as a step.
+	public float hintPullFraction = 0.6f;
+	public float hintPullTime = 0.5f;
+	public float hintHoldTime = 0.25f;
+	public float hintReturnTime = 0.35f;
+	
+	bool hinting;
+	float lastInputTime;
+	
 	
 	Vector3 birdSavePos;
 	// Use this for initialization
@@ -70,11 +82,22 @@
 		TuggummiObj.SetActive(false);
 		
 		birdSavePos = BirdTransform.position;
+		
+		// Runs for the whole minigame and ends on its own once stepsToFinish reaches zero.
+		StartCoroutine("HintLoop");
 	}
 	
 	
 	
 	void MoveTuggummi(Vector3 pos){
+		if(StretchTuggummi(pos) >= distToPull * distToPull){
+			Success();
+		}
+	}
+	
+	// Shapes the gum toward pos and returns the squared pull length without judging it, so the
+	// idle hint can stretch the gum without counting a step.
+	float StretchTuggummi(Vector3 pos){
 		pos.z = TuggummiGrabSpot.position.z;
 		Vector3 dir = pos - TuggummiRootJoint.position;
 		TuggummiRootJoint.rotation = Quaternion.LookRotation(dir, Vector3.Cross(dir, Vector3.back));
@@ -90,12 +113,11 @@
 		TuggummiScaleJoint.localScale = Vector3.one * ( 1f - (dist/pullSqr));
 		TuggummiSpetsJoint.localScale = Vector3.one * ( 1f - (dist/pullSqr*0.25f));
 		
-		if(dir.sqrMagnitude >= distToPull * distToPull){
-			Success();
-		}
+		return dist;
 	}
 	
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch) {
+		CancelHint();
 		
 		if(gumBusy){
 			return;
@@ -168,6 +190,7 @@
 		}
 		// Ends the current drag, since OnTouchMove ignores moves until a new touch begins.
 		grabbed = false;
+		CancelHint();
 		GumSplats.transform.rotation = TuggummiRootJoint.rotation;
 		Vector3 splatPos = TuggummiRootJoint.position;
 		splatPos.z = -1f;
@@ -230,13 +253,85 @@
 			yield return null;
 		}
 		gumBusy = false;
+		lastInputTime = Time.time;
 		TuggummiObj.SetActive(false);
 	}
 	
 	
+	IEnumerator HintLoop(){
+		if(hintDelay <= 0f){
+			yield break;
+		}
+		lastInputTime = Time.time;
+		while(stepsToFinish > 0){
+			if(!grabbed && !gumBusy && Time.time - lastInputTime >= hintDelay){
+				yield return StartCoroutine(ShowHint());
+				lastInputTime = Time.time;
+			}
+			yield return null;
+		}
+	}
+	
+	
+	IEnumerator ShowHint(){
+		hinting = true;
+		TuggummiObj.SetActive(true);
+		
+		// Pulls from the grab spot straight away from the root joint.
+		Vector3 rootPos = TuggummiRootJoint.position;
+		Vector3 startPos = TuggummiGrabSpot.position;
+		Vector3 dir = startPos - rootPos;
+		dir.z = 0f;
+		if(dir.sqrMagnitude < 0.0001f){
+			dir = Vector3.down;
+		}
+		dir.Normalize();
+		Vector3 endPos = rootPos + dir * distToPull * Mathf.Clamp(hintPullFraction, 0f, 0.9f);
+		
+		float startTime = Time.time;
+		float curPerc = 0f;
+		while(hinting && curPerc < 1f){
+			curPerc = Mathf.Min(1f, (Time.time - startTime) / Mathf.Max(0.01f, hintPullTime));
+			StretchTuggummi(Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, curPerc)));
+			yield return null;
+		}
+		
+		float holdEnd = Time.time + hintHoldTime;
+		while(hinting && Time.time < holdEnd){
+			yield return null;
+		}
+		
+		startTime = Time.time;
+		curPerc = 0f;
+		while(hinting && curPerc < 1f){
+			curPerc = Mathf.Min(1f, (Time.time - startTime) / Mathf.Max(0.01f, hintReturnTime));
+			StretchTuggummi(Vector3.Lerp(endPos, startPos, Mathf.SmoothStep(0f, 1f, curPerc)));
+			yield return null;
+		}
+		
+		// A touch took over the gum; leave it as OnTouchBegin set it.
+		if(!hinting){
+			yield break;
+		}
+		hinting = false;
+		TuggummiSpetsJoint.localPosition = TuggummiSpetsLocalStartPos;
+		TuggummiScaleJoint.localScale = Vector3.one;
+		TuggummiSpetsJoint.localScale = Vector3.one;
+		TuggummiObj.SetActive(false);
+	}
+	
+	
+	void CancelHint(){
+		hinting = false;
+		lastInputTime = Time.time;
+	}
+	
+	
 	IEnumerator FinishScene(){
 		
 		VirtualTouch.inputBusy = true;
+		StopCoroutine("HintLoop");
+		CancelHint();
 		
 		gumBusy = true;
 		GumAnim.CrossFade("Fly");
